A loaded cash expense bill hands back its detail rows only as a flat list. Anyone who needs to know how much of the bill falls on each AID, SID, DID or EID has to regroup the rows by hand, and each caller can end up treating missing ids or names differently. The bill should be able to give those breakdowns itself: one entry per id, with its name, number of rows, and summed Total and NTotal. Rows without an id must still be counted, under 0. Existing members, and the data returned for a bill today, must stay as they are.

The bill type holds its rows in Details, a public field that starts as an empty list, and offers nothing on top of it. Each row has its own Total and NTotal, and each row also says which AID, SID, DID and EID it belongs to. The information for a breakdown is therefore all present, but only at row level. Code that wants the amount per DID has to walk the list, keep a running sum per id, and remember to carry NTotal along with Total.

That walk is short, but it contains small decisions that are easy to make differently in two places. The ids are plain ints, so a row with no DID holds 0, and one caller might drop such rows while another keeps them. A name can be missing on one row and present on the next row with the same id. If those choices are made once, next to the data they concern, every breakdown of a bill follows the same rules.

I want four breakdowns, one for each id that a row pairs with a name: AID with AFullName, SID with SFullName, DID with DFullName and EID with EFullName. I name the methods after the id properties themselves, GetTotalsByAID and so on, because those are the names a reader of this type already has in front of them. All four delegate to a single private method that takes two small functions, one to read the id and one to read the name, so the grouping rules exist only once.

The obvious alternative is a set of properties such as a ready-made list per id. I decide against that because this type is the shape returned to callers, and a public property would very probably appear in serialized output. Nothing asks for the returned data to grow. Methods are not picked up as data by the usual .NET serializers, so a bill should look the same from outside, and only code that calls a method pays for the grouping.

Another option is to work the sums out once and store them. Details is a public, assignable field, and LoadBill creates the bill first and assigns its rows to Details afterwards. A value computed at construction would be computed over the empty starting list. Computing on each call avoids having to decide when a stored result has gone stale, and a single pass over the rows of one bill is cheap.

Take a bill with three rows. The first has AID 5, AFullName "Travel", Total 100, NTotal 100 and DID 2. The second has AID 7, AFullName "Meals", Total 40, NTotal 40 and DID 0. The third has AID 5, no AFullName, Total 60, NTotal 60 and DID 2. Today the bill gives back exactly those three rows, and the figure 160 for AID 5 exists nowhere until a caller adds it up.

With the new methods, GetTotalsByAID on that bill gives two entries. The first has ID 5, FullName "Travel", RowCount 2, Total 160 and NTotal 160; the second has ID 7, FullName "Meals", RowCount 1, Total 40 and NTotal 40. GetTotalsByDID on the same rows gives ID 2 with RowCount 2 and Total 160, then ID 0 with RowCount 1 and Total 40. Both results add up to 200, which is the sum of the rows.

Keeping the 0 entry is what makes that last property hold. If rows without an id were skipped, a breakdown by DID could come to less than a breakdown by AID for the same bill, and the reader would have no hint why. I also do not fall back to the header's own id for such rows. Whether a row without a DID should count towards the header's DID is a business rule that these types do not state, and a caller who wants it can recognise the 0 entry and treat it accordingly.

For names, an entry takes the first non-empty name found among its rows. In the example, the third row's missing AFullName does no harm, and the result would be the same if that row came first. When no row with the id has a name, FullName on the entry stays null. Rows also have a separate FullName that is not linked to AFullName, and I leave it out of the AID breakdown, since nothing in the type says the two mean the same. The comments on both properties should say which one is used.

Entries come out in the order in which each id first appears in Details. I considered sorting by ShowOrder, but the list already has an order that its consumers see, and a breakdown that follows it is easy to compare with the rows. A dictionary finds the entry for an id, and a separate list holds the result, because I do not want to rely on the enumeration order of a dictionary.

Details can be replaced, including with null, so the shared method has to define what happens then. A bill without a row list has nothing to sum, and an empty result is the natural answer, the same as for the empty list the field starts with. Amounts are added exactly as the rows hold them. RedWord is not consulted, because flipping signs here would guess at how the stored amounts are already written.

The header has its own TotalMoney and NTotalMoney, and it is tempting to check the row sums against them. I keep that out. How the header amounts relate to the rows is decided where bills are saved, which is probably in the domain service, and a mismatch flag built on an assumption would mislead. A remark on TotalMoney makes clear that the breakdowns read only the rows. The header's AID needs the same remark, since GetTotalsByAID could otherwise be taken to include it.

The result needs a small type of its own. Reusing the row type would leave most of its members at defaults that look like real values, such as a BillNumberID of 0. The new type carries ID, FullName, RowCount, Total and NTotal, and its method for taking in a row is internal, so outside the assembly it reads as plain data. Existing callers are unaffected, because no present member changes its name, type or starting value.

Tests should pin the three-row example for both AID and DID, including the order of entries and the 0 entry. Further cases worth having are a nameless row that comes before a named one with the same id, an id with no name at all giving a null FullName, and a new bill and a bill with null Details both giving an empty list. One more should replace Details after a first call and check that the second call reflects the new rows. It also makes sense to serialize a bill with the project's serializer and confirm that no new field appears, since that is the one expectation that rests on code outside these types.

@@ -4,6 +4,8 @@
  * assignable member for member. CashExpenseBillDetailOutputEntity does the same for the rows.
  * Details is a field that starts as an empty list, so it is never null unless something replaces
  * it.
+ * The GetTotalsBy methods sum the detail rows per AID, SID, DID or EID. They are methods and not
+ * properties so that the returned shape of a bill stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,7 @@
           
           /// <summary>
           /// AID is a plain int here but nullable in the entity, so a missing value shows up as 0.
+          /// GetTotalsByAID reads the AID of the detail rows, not this one.
           /// </summary>
           public int AID { get; set; }
           
@@ -86,6 +89,10 @@
           
           public decimal TotalInMoney { get; set; }
           
+          /// <summary>
+          /// The header's own amount. The GetTotalsBy methods neither read it nor compare it with
+          /// the detail rows.
+          /// </summary>
           public decimal TotalMoney { get; set; }
           
           public decimal NTotalMoney { get; set; }
@@ -128,6 +135,69 @@
         /// entity's Details, which starts as null.
         /// </summary>
         public List<CashExpenseBillDetailOutputEntity> Details = new List<CashExpenseBillDetailOutputEntity>();
+
+        /// <summary>
+        /// Sums the detail rows per AID, named by AFullName.
+        /// </summary>
+        public List<CashExpenseBillDetailTotalOutputEntity> GetTotalsByAID()
+        {
+            return SumDetails(row => row.AID, row => row.AFullName);
+        }
+
+        /// <summary>
+        /// Sums the detail rows per SID, named by SFullName.
+        /// </summary>
+        public List<CashExpenseBillDetailTotalOutputEntity> GetTotalsBySID()
+        {
+            return SumDetails(row => row.SID, row => row.SFullName);
+        }
+
+        /// <summary>
+        /// Sums the detail rows per DID, named by DFullName.
+        /// </summary>
+        public List<CashExpenseBillDetailTotalOutputEntity> GetTotalsByDID()
+        {
+            return SumDetails(row => row.DID, row => row.DFullName);
+        }
+
+        /// <summary>
+        /// Sums the detail rows per EID, named by EFullName.
+        /// </summary>
+        public List<CashExpenseBillDetailTotalOutputEntity> GetTotalsByEID()
+        {
+            return SumDetails(row => row.EID, row => row.EFullName);
+        }
+
+        /// <summary>
+        /// Builds one entry per id, in the order in which the ids first appear in Details. Rows
+        /// without an id are kept under 0, so the entries always add up to the sum of all rows.
+        /// The result is computed on each call because Details can be replaced at any time.
+        /// </summary>
+        private List<CashExpenseBillDetailTotalOutputEntity> SumDetails(
+            Func<CashExpenseBillDetailOutputEntity, int> getID,
+            Func<CashExpenseBillDetailOutputEntity, string> getFullName)
+        {
+            var totals = new List<CashExpenseBillDetailTotalOutputEntity>();
+            if (Details == null)
+            {
+                return totals;
+            }
+
+            var totalsByID = new Dictionary<int, CashExpenseBillDetailTotalOutputEntity>();
+            foreach (var row in Details)
+            {
+                int id = getID(row);
+                CashExpenseBillDetailTotalOutputEntity total;
+                if (!totalsByID.TryGetValue(id, out total))
+                {
+                    total = new CashExpenseBillDetailTotalOutputEntity { ID = id };
+                    totalsByID.Add(id, total);
+                    totals.Add(total);
+                }
+                total.AddRow(row, getFullName(row));
+            }
+            return totals;
+        }
     }
     //出参类
     public class CashExpenseBillDetailOutputEntity
@@ -140,10 +210,13 @@
           
            /// <summary>
            /// Detail rows carry both AFullName and a separate FullName further down, and the two
-           /// are not linked in this type.
+           /// are not linked in this type. GetTotalsByAID takes its names from AFullName only.
            /// </summary>
            public string AFullName { set; get; }
           
+          /// <summary>
+          /// Summed as it stands by the GetTotalsBy methods; RedWord does not change its sign.
+          /// </summary>
           public decimal Total { get; set; }
           
           public string Remarks { get; set; }
@@ -156,6 +229,9 @@
           
            public string SFullName { set; get; }
           
+          /// <summary>
+          /// Summed next to Total, and in the same way, by the GetTotalsBy methods.
+          /// </summary>
           public decimal NTotal { get; set; }
           
           public int DID { get; set; }
@@ -166,6 +242,9 @@
           
            public string EFullName { set; get; }
           
+          /// <summary>
+          /// Not used by the GetTotalsBy methods, which follow the order of the Details list.
+          /// </summary>
           public int ShowOrder { get; set; }
           
           public bool Draft { get; set; }
@@ -180,6 +259,41 @@
            /// </summary>
            public string UserCode { set; get; }
 
+        /// <summary>
+        /// Not used by the GetTotalsBy methods; see AFullName.
+        /// </summary>
         public string FullName { set; get; }
     }
+    /// <summary>
+    /// The sum of all detail rows of one bill that share an AID, SID, DID or EID.
+    /// </summary>
+    public class CashExpenseBillDetailTotalOutputEntity
+    {
+        /// <summary>
+        /// The shared id, or 0 for the rows that have none.
+        /// </summary>
+        public int ID { get; set; }
+
+        /// <summary>
+        /// The first non-empty name among the rows, or null when none of them has one.
+        /// </summary>
+        public string FullName { get; set; }
+
+        public int RowCount { get; set; }
+
+        public decimal Total { get; set; }
+
+        public decimal NTotal { get; set; }
+
+        internal void AddRow(CashExpenseBillDetailOutputEntity row, string fullName)
+        {
+            if (string.IsNullOrEmpty(FullName) && !string.IsNullOrEmpty(fullName))
+            {
+                FullName = fullName;
+            }
+            RowCount++;
+            Total += row.Total;
+            NTotal += row.NTotal;
+        }
+    }
 }
